The JSON context for the API contracts reads every payload leniently: a property that has no matching member on the contract type is dropped without any sign. That suits released clients, but it hides drift between what the server sends and what the contracts declare, because a renamed or newly added field simply disappears. Let callers choose, when they read a contract, whether unknown properties are ignored or make the read fail. Everything else about reading and writing should stay identical in both cases, and code that uses the default context today must behave as it does now.

The context is configured with a single option set, JsonSerializerDefaults.Web. The comment above the entries describes what that gives: camelCase names on output, case-insensitive matching on input, and quoted numbers accepted. It does not mention what happens to a property that matches nothing. The Web defaults leave unmapped member handling at its framework default, Skip, so the reader walks past such a property and the caller gets an object that looks complete.

For shipped clients that is the right behaviour, since a server has to be able to add a field without breaking older apps. It is the wrong behaviour when somebody wants to know whether the contracts still describe the payload. If a field is renamed on one side, the old member silently keeps its default value and the new name vanishes. The class body is empty at present, so the context offers no way to ask for anything stricter.

A concrete case: take the body {"notInContract":1} read as RiverSolveInfo, and assume that type has no such member, no required members and no handling of its own for unknown names. Today the default context returns an instance with its members left at their defaults, and nothing records that notInContract was there. With the new choice set to Disallow, the same body raises a JsonException that names the property. With Skip, the result is exactly today's, because that choice returns Default itself.

A second case marks the boundary. The body {"a":true,"b":false} read as Dictionary<string, bool> gives two entries today and gives the same two entries under the strict choice. Dictionary keys are data rather than members, so there is nothing for them to fail to match. That is easy to misread when one sees strict reading next to a dictionary entry, so I put a short remark at that entry.

The simplest alternative is to set Disallow in the JsonSourceGenerationOptions attribute. I rule that out because it changes Default for everyone. The onboarding questionnaire service reads through Default.OnboardingQuestionnaireSnapshot and the cloud sim service passes Default.RiverSolveInfo, and neither should start failing because a server adds a field. A second context class is possible too, but it would need its own copy of the attribute list, and two long lists that must agree will sooner or later not agree.

A second instance of the same class avoids both problems. The generator already provides a constructor that takes JsonSerializerOptions, and the metadata entries belong to the class, so any type listed once is available to both instances. The only thing that differs is the options object each instance is bound to. Typed properties work the same way on either one, which means a call site swaps Default for the chosen context and keeps the rest of its line.

For the options I copy Default.Options and change UnmappedMemberHandling on the copy, rather than building a fresh set from JsonSerializerDefaults.Web. Today both would give the same result. The copy is safer over time: if the attribute later gains another setting, the strict context inherits it, and the promise that only one thing differs holds without anyone remembering a second place. The copy is still mutable, so the setting can be changed before the context constructor takes the options over and binds them to the new instance.

Reading Default.Options raises a question of initialization order. Default is initialized in the half of the partial class that the generator writes, and C# does not define the order of static field initializers across the parts of a partial class. A plain static field that read Default could therefore see null. I hold the strict context in a Lazy, whose factory runs only when somebody asks for it, after the type is initialized. Lazy is also thread safe by default, so concurrent first callers share one instance and its cached metadata. It lives in System, which needs its own using directive.

For the public surface I use one static method, ForReading, that takes the framework's JsonUnmappedMemberHandling. A boolean would be shorter, but a bare true at the call site says little, while Disallow explains itself. It also lets a test host or debug build carry the choice as a value and use one call either way. An enum can hold undefined numbers, so anything other than the two known values raises ArgumentOutOfRangeException instead of quietly falling back to the lenient context.

There are limits I want stated where people will read them. A contract type that declares its own unmapped member handling, or that collects leftovers in an extension data member, keeps that behaviour, because the type's own declaration takes precedence over the options. Whether any of the listed contracts does this still has to be checked. The strict context also does not report the opposite kind of drift: a member that is absent from the payload still ends up at its default unless the contract marks it as required. Writing is unaffected, since unmapped handling matters only on input.

The comments need care as well. The header says that all types share one set of options, which remains true within a context but no longer tells the whole story, so it should mention the second one. It also claims the using directives exist so that the typeof entries resolve, and that is not true of every directive, least of all once System is there for Lazy. The comment on the Web defaults should say outright that they skip unknown properties, since that is the fact the new choice rests on.

Tests should pin down that ForReading with Skip returns the same reference as Default, and that two calls with Disallow return one shared instance that is not Default. A listed contract with an extra property should deserialize under Skip and throw JsonException under Disallow, while a body with differently cased names and quoted numbers should pass under both. Serializing the same object through either context should give equal text. Finally, an undefined enum value should be rejected, and the dictionary body above should yield its two entries either way.

@@ -5,11 +5,14 @@
  * generator reads the attribute list on the class and writes the matching metadata into its own
  * half of the partial class. Callers then pass this context, or one of its typed properties, to
  * JsonSerializer, and no reflection is needed. All listed types share one set of options, so every
- * contract here is read and written with the same naming and matching rules. The using directives
- * are there so the typeof entries below resolve.
+ * contract here is read and written with the same naming and matching rules. ForReading hands out
+ * either the default context or a second one that differs in a single point: it fails on a JSON
+ * property that the contract has no member for, where the default one drops it. Most of the using
+ * directives are there so the typeof entries below resolve.
  */
 namespace Belrirel.Api.Contracts;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -47,7 +50,12 @@
 // would need another. The same holds for the top-level List and Dictionary shapes.
 // JsonSerializerDefaults.Web gives camelCase property names on output, case-insensitive name
 // matching on input, and numbers accepted when quoted as strings.
+// It leaves unmapped member handling at Skip, so a JSON property without a matching member is
+// dropped silently. ForReading(JsonUnmappedMemberHandling.Disallow) gives a context with that one
+// setting changed. Both contexts are instances of this class, so an entry added to this list is
+// known to both and there is no second list to keep in step.
 [JsonSerializable(typeof(string))]
+// Dictionary keys are data, not members, so the strict context accepts any key here as well.
 [JsonSerializable(typeof(Dictionary<string, bool>))]
 [JsonSerializable(typeof(IosReceiptValidationResponse))]
 [JsonSerializable(typeof(CheckIntroOfferEligibilityRequest))]
@@ -121,4 +129,51 @@
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    // Built on first use. The factory reads Default, which is initialized in the generated half of
+    // this class, and the order of static initializers across partial halves is not defined.
+    private static readonly Lazy<BelrirelApiJsonContext> StrictContext = new(CreateStrictContext);
+
+    /// <summary>
+    /// Returns the context to read contracts with, depending on what should happen to a JSON
+    /// property that the contract type has no member for.
+    /// </summary>
+    /// <remarks>
+    /// Naming, matching and number handling are the same for both choices, and so is everything
+    /// that is written. A contract type that declares its own unmapped member handling, or that
+    /// has an extension data member, keeps its own behavior under either choice.
+    /// </remarks>
+    /// <param name="unmappedMemberHandling">
+    /// <see cref="JsonUnmappedMemberHandling.Skip"/> ignores unknown properties and returns the
+    /// default context. <see cref="JsonUnmappedMemberHandling.Disallow"/> makes reading fail with a
+    /// <see cref="JsonException"/>, which shows where a payload and its contract have drifted apart.
+    /// </param>
+    /// <returns>A shared context; repeated calls with the same value return the same instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined one.</exception>
+    public static BelrirelApiJsonContext ForReading(JsonUnmappedMemberHandling unmappedMemberHandling)
+    {
+        switch (unmappedMemberHandling)
+        {
+            case JsonUnmappedMemberHandling.Skip:
+                return Default;
+            case JsonUnmappedMemberHandling.Disallow:
+                return StrictContext.Value;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(unmappedMemberHandling),
+                    unmappedMemberHandling,
+                    "Unknown unmapped member handling.");
+        }
+    }
+
+    private static BelrirelApiJsonContext CreateStrictContext()
+    {
+        // Copying the default options, instead of starting from JsonSerializerDefaults.Web again,
+        // carries over any setting that is later added to the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        };
+
+        return new BelrirelApiJsonContext(options);
+    }
 }
